When a request to the recording server fails, the client only tells its caller `null` or `false`. A rejection by the server, a timeout, a dropped connection and a request made while not connected all look identical, although the server's answer can carry a code and a comment. Callers cannot show the user why recording or streaming did not start.

Let callers read a short reason for the outcome of the latest request, naming the request type, with no reason present after a success. Return values must stay as they are, and failures must still not surface as exceptions.

`SendRequestAsync` has several ways to fail, and all of them end in the same bare `null`. It returns `null` at once when the socket is not open or `IsConnected` is false. The timeout callback completes the wait with `null`, and the `catch` block returns `null` for anything thrown. In `HandleMessage`, a response whose `requestStatus.result` is not true also completes the waiting request with `null`. By the time the caller resumes, nothing distinguishes these cases.

The information is lost in `HandleMessage`. It reads `requestStatus` only to look at `result`, then drops the element. In this protocol the same object also carries a numeric `code` and, optionally, a `comment` in plain text, and those are what a user needs to see. The program starts recordings and streams through this client, and the streaming side pushes service settings before it starts the stream, so a bare `false` does not tell anyone what to correct.

I keep the return values and add a readable property, `LastRequestError`, next to `IsConnected`. Throwing from the request methods would be the more usual way to carry a reason, but callers today rely on `null` and `false`, and an exception could escape from places that do not expect one. Returning a richer result type would force every caller to change. A property is additive: code that ignores it sees the same results as before.

The reason has to travel from `HandleMessage` to `SendRequestAsync`. Writing the property directly in `HandleMessage` is tempting, but a response that arrives just after the timeout could then overwrite the timeout reason, even though its own completion is ignored. Instead I let the completion source fail with an exception whose message is the reason. The `catch` in `SendRequestAsync` already turns exceptions into `null`, so it only has to record the message as well. The timeout callback does the same with a `TimeoutException`. Whichever completion comes first decides both the result and the reason, and only `SendRequestAsync` writes the property, just before it returns.

Take a `StartRecord` request answered with `{"result":false,"code":500,"comment":"already active"}` as its `requestStatus`. With the present lines the caller gets `null` and nothing more. With the new lines the caller still gets `null`, and `LastRequestError` reads `StartRecord: rejected with code 500: already active`. If no answer comes within the default 8000 ms, the result is again `null`, and the property reads `StartRecord: no response within 8000 ms`.

The fields of the status need some care. The comment is optional, so without one the text stops after the code. A `code` that is missing or not a number is reported as `unknown`, and a response without any `requestStatus` is described as rejected without a status. After these changes a wait that completes normally with `null` no longer means a rejection or a timeout; it should only come from disconnection releasing the pending requests, so I report it as a closed connection. A successful response sets the property back to `null`, which prevents an old reason from being mistaken for a new one.

The limit of a single property is overlap. Two requests in flight on one client each write it when they finish, so the later one wins. That is why I put the request type at the front of the text and state the behaviour in the property's summary. I think this is acceptable for a client that is probably driven one step at a time; per-request reasons would need the richer return type I want to avoid. A wrapper that refuses its arguments before calling `SendRequestAsync` leaves the property untouched, and the summary therefore speaks of requests passed to that method.

Tests should run against a small local WebSocket server that completes the handshake. They should pin down that a rejection with a code and a comment returns `null` and yields both in the text, that a rejection without a comment yields only the code, and that a later success clears the property. A request with a short `timeoutMs` and no answer should report that number, and a request made before connecting should report `not connected`. No case should let an exception reach the caller.

@@ -55,6 +55,13 @@
 
         public bool IsConnected { get; private set; }
 
+        /// <summary>
+        /// Why the most recently finished request passed to SendRequestAsync failed, prefixed with
+        /// its request type, or null if it succeeded. When requests overlap, the one that finishes
+        /// last sets the value.
+        /// </summary>
+        public string? LastRequestError { get; private set; }
+
         public async Task<bool> ConnectAsync(string host, int port, string? password, CancellationToken ct = default)
         {
             // Any previous connection is torn down first, which also fails its pending requests
@@ -154,7 +161,10 @@
             // Returns null at once instead of queueing when the socket is closed or identification
             // has not finished.
             if (_ws == null || _ws.State != WebSocketState.Open || !IsConnected)
+            {
+                LastRequestError = $"{requestType}: not connected";
                 return null;
+            }
 
             string id = Interlocked.Increment(ref _reqCounter).ToString();
             var tcs = new TaskCompletionSource<JsonElement?>(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -172,17 +182,22 @@
                 if (requestData != null) d["requestData"] = requestData;
                 await SendOpAsync(6, d).ConfigureAwait(false);
 
-                // When the timeout expires (8000 ms by default), the wait completes with null, the
-                // same result as a failed request.
+                // When the timeout expires (8000 ms by default), the wait fails and the catch below
+                // returns null, the same result as a rejected request.
                 using (var timeout = new CancellationTokenSource(timeoutMs))
-                using (timeout.Token.Register(() => tcs.TrySetResult(null)))
+                using (timeout.Token.Register(() => tcs.TrySetException(
+                    new TimeoutException($"no response within {timeoutMs} ms"))))
                 {
                     JsonElement? resp = await tcs.Task.ConfigureAwait(false);
+                    // Rejections and timeouts arrive as exceptions, so null here means that the
+                    // connection was torn down while the request was waiting.
+                    LastRequestError = resp == null ? $"{requestType}: connection closed" : null;
                     return resp;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LastRequestError = $"{requestType}: {ex.Message}";
                 return null;
             }
             finally
@@ -287,7 +302,8 @@
                             && _pending.TryGetValue(ridEl.GetString()!, out var tcs))
                         {
                             // Only requestStatus.result being true counts as success; for example
-                            // {"requestStatus":{"result":false}} completes the caller with null.
+                            // {"requestStatus":{"result":false}} fails the wait, and the caller
+                            // gets null with the reason in LastRequestError.
                             bool ok = d.TryGetProperty("requestStatus", out JsonElement statusEl)
                                       && statusEl.TryGetProperty("result", out JsonElement resEl)
                                       && resEl.ValueKind == JsonValueKind.True;
@@ -299,7 +315,7 @@
                             else if (ok)
                                 tcs.TrySetResult(JsonDocument.Parse("{}").RootElement.Clone());
                             else
-                                tcs.TrySetResult(null);
+                                tcs.TrySetException(new InvalidOperationException(DescribeRejection(statusEl)));
                         }
                         break;
                 }
@@ -307,6 +323,21 @@
             catch
             {
             }
+        }
+
+        private static string DescribeRejection(JsonElement status)
+        {
+            // A response without requestStatus leaves a default (Undefined) element here.
+            if (status.ValueKind != JsonValueKind.Object)
+                return "rejected without a status";
+
+            string code = status.TryGetProperty("code", out JsonElement c) && c.ValueKind == JsonValueKind.Number
+                ? c.GetRawText()
+                : "unknown";
+            // The comment is optional in the protocol.
+            if (status.TryGetProperty("comment", out JsonElement m) && m.ValueKind == JsonValueKind.String)
+                return $"rejected with code {code}: {m.GetString()}";
+            return $"rejected with code {code}";
         }
 
         private async Task SendIdentifyAsync(JsonElement hello)
